The work order calendar only ever shows open work: any row whose status is "Closed" is dropped, so a planner cannot look back at what a work center has finished. Let the code that opens the calendar ask for closed work orders as well, starting from a day it chooses, so that old history does not flood the view. Closed work is for reference: it must sit at its real scheduled date, never at today's for lack of one, and dragging it must not reschedule it. Callers that do not ask should see exactly what they see now.

The calendar builds its appointments from the DataTable handed to the constructor, and the loop tests each row's WorkOrderStatus_Description before doing anything with it. If the text is exactly "Closed", the row is passed over. That test is fixed, so a caller has no way to say that it wants finished work too, even though the table it supplies may well carry those rows.

The need is a view of past work beside planned work. A planner who wants to see what a work center completed last week gets an empty stretch of calendar for it, and nothing tells them that rows were withheld. The data is already in hand at that point, so the gap is only in what the control lets its caller ask for.

My first thought is a plain yes or no switch, but closed rows only accumulate. If the table holds years of them, a switch would create an appointment for every one. A starting day answers both questions at once: leaving it out means closed work stays hidden, and giving it means closed work is shown from that day on. A caller who really wants everything can pass DateTime.MinValue.

I put the option on the constructor, because that is where the table and the subscriber already arrive and the appointments are built later from what is stored there. A settable property that rebuilds the calendar while it is open looks attractive, but a drop is saved through the assembly manager, and the stored table probably does not learn about it. A rebuild in mid-session would then put moved appointments back at their old places. Fixing the choice at construction keeps me out of that problem.

The existing two-argument constructor stays and forwards to the new three-argument one with null. Nothing a current caller writes has to change, and with no day stored, every closed row is rejected just as the present comparison rejects it. The body keeps its order as well: the handler is subscribed first, then the table is stored, and InitializeComponent comes afterwards.

The day is compared as a day. The constructor keeps only the date part of what it receives, and the row's scheduled start is reduced to its date before the comparison, which is inclusive. Otherwise a caller passing the current moment minus thirty days would get half of the first day, depending on when the window happened to be opened.

Missing dates need more care for closed rows than for open ones. Today a missing start or end falls back to DateTime.Now. For open work that is tolerable, since unscheduled work shows up as something to deal with now. For closed work it would be false, because a job finished long ago would appear as today's. So a closed row without a scheduled start is left out, as there is no honest place to put it.

A closed row with a start but no end raises a similar question. The present fallback would set its end to the current time, and a job from March would stretch as a bar up to today. For closed rows I fall back to the row's own start instead. Open rows keep DateTime.Now, so their blocks are computed as before.

Take a row with status "Closed", a scheduled start of 5 March 2024 08:00 and no scheduled end. Under the present lines it gets no appointment, whatever the caller wants. With a requested day of 1 March 2024 15:30, the stored limit becomes 1 March at midnight, the row's date of 5 March passes, and both its start and its base end are 5 March 08:00. With a requested day of 6 March the same row is left out, and through the two-argument constructor it is left out too.

An open row with neither date gives the current time for both values under the present lines, and it still does under the new ones. The range check is never consulted for it, because the condition accepts any row that is not closed before looking at dates. The requested day therefore limits closed work only, and the documentation of the parameter says so.

Showing closed work opens a path that did not exist before: it can be dragged. Dropping an appointment reads the assembly key back from Description and saves the new start time, so an idle drag on a finished job would rewrite its recorded schedule. The drop handler therefore has to recognise a closed appointment and refuse it. Setting Allow to false on the event arguments makes the scheduler discard the move, so the screen agrees with what is stored.

To recognise one I remember the assembly keys of the closed rows as they are loaded, in the same text form that Description carries. Searching the Subject for the status would work for now, but it would tie a rule about saving to the wording of a caption. Remembering the Appointment objects is no better, since the one being dropped is probably an edited copy. Comparing text also means an empty Description simply does not match, with no parsing needed. The key set is emptied together with the scheduler, so a second load does not keep stale keys.

One corner remains. A closed row whose key does not end up in Description is not recognised on drop, so it is not refused. Nothing is saved for it either, because the handler skips appointments with an empty Description. Keys read from stored assemblies are probably always positive, so I accept this. The refusal also has to reset IsProcessing before it returns, or the control would be left looking busy.

Tests should pin down that the two-argument constructor yields no closed appointments, and that a closed row on the requested day is shown while one from the day before is not. A closed row without a start must be absent, and one without an end must not reach up to the present. Dropping a closed appointment should leave Allow false and never call Save on the assembly manager, while dropping an open one should still save. What also has to be checked is that opening a closed appointment finds its work order, which depends on the manager's lookup returning closed orders.

@@ -2,12 +2,15 @@
  * Shows a DataTable of work order assemblies as appointments in a DevExpress scheduler and lets
  * the user open or reschedule them. The constructor stores the table and the ViewSelected
  * subscriber; Initialize fetches the two managers; LoadControlsData then builds one appointment
- * per non-closed row, keeping the assembly key in the appointment's Description. Opening an
- * appointment is turned into a work order lookup by the number in its Subject. That lookup raises
- * ViewSelected and closes the window. Dropping an appointment reads the key back from Description
- * and saves the new start time through the assembly manager.
+ * per non-closed row, keeping the assembly key in the appointment's Description. A caller can
+ * also ask for closed rows scheduled on or after a given day; those are shown for reference only.
+ * Opening an appointment is turned into a work order lookup by the number in its Subject. That
+ * lookup raises ViewSelected and closes the window. Dropping an appointment reads the key back
+ * from Description and saves the new start time through the assembly manager, except for closed
+ * rows, whose drop is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorrania.BusinessObjects;
 using System.Data;
@@ -47,6 +50,20 @@
         /// WorkOrder, WorkOrderStatus and WorkOrderAssembly columns used below.
         /// </summary>
         private DataTable _dt;
+        /// <summary>
+        /// Status text that marks a row as closed; compared exactly.
+        /// </summary>
+        private const string ClosedStatusDescription = "Closed";
+        /// <summary>
+        /// First day from which closed rows are shown, without a time part. Null hides all closed
+        /// rows.
+        /// </summary>
+        private readonly DateTime? _closedFrom;
+        /// <summary>
+        /// Assembly keys of the closed rows on display, in the text form that an appointment's
+        /// Description carries, so the drop handler can recognise them.
+        /// </summary>
+        private readonly HashSet<string> _closedAssemblyKeys = new HashSet<string>();
 
         #endregion
 
@@ -63,15 +80,33 @@
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Shows open work only; closed rows of the table get no appointment.
+        /// </summary>
+        public CalendarWorkOrderWorkCenter(DataTable dt, ViewSelectedEventHandler eventHandler)
+            : this(dt, eventHandler, null)
+        {
+        }
 
         /// <summary>
         /// The handler is subscribed before InitializeComponent, and the table is only stored here;
         /// appointments are built later in LoadControlsData.
         /// </summary>
-        public CalendarWorkOrderWorkCenter(DataTable dt, ViewSelectedEventHandler eventHandler)
+        /// <param name="dt">Rows to show.</param>
+        /// <param name="eventHandler">Receives the work order that the user opens.</param>
+        /// <param name="closedFrom">
+        /// Closed rows scheduled to start on or after this day are shown too; the time part is
+        /// ignored. Null hides all closed rows. Open rows are not limited by it.
+        /// </param>
+        public CalendarWorkOrderWorkCenter(DataTable dt, ViewSelectedEventHandler eventHandler, DateTime? closedFrom)
         {
             this.ViewSelected += eventHandler;
             _dt = dt;
+            if (closedFrom.HasValue)
+            {
+                _closedFrom = closedFrom.Value.Date;
+            }
             InitializeComponent();
         }
 
@@ -99,13 +134,35 @@
         }
 
         /// <summary>
+        /// Tells whether a closed row belongs on the calendar: the caller must have asked for closed
+        /// work, and the row must be scheduled to start on or after the requested day.
+        /// </summary>
+        private bool IsClosedRowInRange(DataRow row)
+        {
+            if (!_closedFrom.HasValue)
+            {
+                return false;
+            }
+
+            object scheduleStart = row["WorkOrderAssembly_ScheduleStartDateAndTime"];
+            // Without a scheduled start there is no true date to show finished work at.
+            if (scheduleStart == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToDateTime(scheduleStart).Date >= _closedFrom.Value;
+        }
+
+        /// <summary>
         /// Clears the scheduler and rebuilds it from _dt, so calling it again replaces rather than
-        /// duplicates the appointments.
+        /// duplicates the appointments. The keys of the closed rows are collected anew as well.
         /// </summary>
         private void LoadCalendarSaleOrders()
         {
             IsProcessing = true;
             woWorkCenterListScheduler.Storage.AppointmentStorage.Clear();
+            _closedAssemblyKeys.Clear();
             if (_dt != null)
             {
                 int totalCount = _dt.Rows.Count;
@@ -113,19 +170,29 @@
                 {
                     Appointment apt = new Appointment();
                     string statusDescription = _dt.Rows[count]["WorkOrderStatus_Description"].ToString();
-                    // Rows whose status text is exactly "Closed" get no appointment.
-                    if (statusDescription != "Closed")
+                    bool isClosed = statusDescription == ClosedStatusDescription;
+                    // Open rows always get an appointment, closed rows only when the caller asked
+                    // for them and they fall in the requested range.
+                    if (!isClosed || IsClosedRowInRange(_dt.Rows[count]))
                     {
                         string woNumber = _dt.Rows[count]["WorkOrder_WorkOrderNumber"] as string;
                         string woPartNumber = _dt.Rows[count]["WorkOrder_PartNumber"] as string;
                         int woaPK = Convert.ToInt32(_dt.Rows[count]["WorkOrderAssembly_WorkOrderAssemblyPK"]);
+                        if (isClosed)
+                        {
+                            // Remembered so that dropping this appointment can be refused.
+                            _closedAssemblyKeys.Add(woaPK.ToString());
+                        }
                         // The Schedule Start Date and Time cannot be null.
                         DateTime scheduleStartDateAndTime = _dt.Rows[count]["WorkOrderAssembly_ScheduleStartDateAndTime"] != DBNull.Value ?
                             Convert.ToDateTime(_dt.Rows[count]["WorkOrderAssembly_ScheduleStartDateAndTime"]) : DateTime.Now;
-                        // A missing start or end falls back to the current time, so the
-                        // appointment still has valid bounds.
+                        // In an open row a missing start or end falls back to the current time, so
+                        // the appointment still has valid bounds. A closed row always has a start
+                        // here, and a missing end falls back to that start, so that finished work
+                        // is not stretched up to today.
+                        DateTime missingEndDateAndTime = isClosed ? scheduleStartDateAndTime : DateTime.Now;
                         DateTime scheduleEndDateAndTime = _dt.Rows[count]["WorkOrderAssembly_ScheduleEndDateAndTime"] != DBNull.Value ?
-                            Convert.ToDateTime(_dt.Rows[count]["WorkOrderAssembly_ScheduleEndDateAndTime"]) : DateTime.Now;
+                            Convert.ToDateTime(_dt.Rows[count]["WorkOrderAssembly_ScheduleEndDateAndTime"]) : missingEndDateAndTime;
                         decimal expectedHours = _dt.Rows[count]["WorkOrderAssembly_TotalEstimatedHours"] != DBNull.Value ?
                             (decimal)_dt.Rows[count]["WorkOrderAssembly_TotalEstimatedHours"] : 0.00m;
 
@@ -204,10 +271,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Recognises an appointment built from a closed row by the assembly key in its
+        /// Description. An appointment without a key is never taken for a closed one.
+        /// </summary>
+        private bool IsClosedAppointment(Appointment apt)
+        {
+            return apt != null && _closedAssemblyKeys.Contains(apt.Description);
+        }
+
         private void woWorkCenterListScheduler_AppointmentDrop(object sender, AppointmentDragEventArgs e)
         {
             IsProcessing = true;
             Appointment droppedAppointment = e.EditedAppointment;
+
+            // Closed work is shown for reference only: the move is refused, so the appointment
+            // returns to its place and the stored schedule is left alone.
+            if (IsClosedAppointment(droppedAppointment))
+            {
+                e.Allow = false;
+                IsProcessing = false;
+                return;
+            }
 
             // An appointment with an empty Description has no assembly key, so nothing is saved
             // for it.
